Buying a second coin pack while the first pack's counter is still running makes the coin display misbehave. Both count animations keep writing the same coin text every tenth of a second, so the number flickers between two ranges. Whichever animation runs longest writes last. Buying a big pack and then a small one leaves the counter stuck below the real balance until something else redraws it.

A newer coin-pack count should take over the coin text, and the older one should stop. Every count should also finish on exactly its intended total.

Each coin shop coroutine works the same way: animateCoinsText_new2_shop_pack3, pack4, pack5, pack6 and packOffer. It triggers its effect objects and computes part as value divided by a fixed step count (105, 135, 155 or 190). It waits one second, then writes coin plus the truncated (i + 1) * part into optionGen_in_btnHandler.txt_coin on each step, 0.1 s apart. Nothing ties one running count to another. Every coroutine writes to the same Text component until its own loop ends.

The starters feed that overlap. kharid_shop_coin_pack4 and its siblings read the stored coinNumber and subtract the pack amount to get the starting display. This works because the stored count already includes the purchase, which is probably done by the store code before it calls, for example with 2000, 4000, 8000 or the offer amount. Two purchases in quick succession therefore start two coroutines with different ranges, and both write to the counter at the same rate.

Here is a concrete case. After a pack6 purchase of 8000, the stored count is 10000, so pack6 counts from 2000 to 10000 over about 20 s. Two seconds later a pack4 purchase of 2000 raises the stored count to 12000, and pack4 counts from 10000 to 12000 over about 14.5 s. It finishes around 16.5 s after the first purchase. Until then the text alternates between the two ranges. Pack6 keeps running until about 20 s and its last write is 10000. The player then sees 10000 while the balance is 12000. The order is luck: the shorter animation loses whenever it started second and ends before the longer one.

The cleanest fix is for the newest count to win. The coin shop counts will share one counter field, shopCoinCountId. Each count raises it when it starts and keeps its own copy. Before every write, a count compares its copy with the field. If a newer count has started since, it stops without touching the text again. This keeps the old coroutines running until their next step, but none of them writes once superseded.

I prefer this to storing a Coroutine handle in each starter and calling StopCoroutine. pack3 is started straight from another part of the class with StartCoroutine(animateCoinsText_new2_shop_pack3(...)) and not through a starter here, so a handle kept in the starters would miss it. A check inside the count itself covers every path that reaches these coroutines, however they were started.

The five loops are identical except for the step count, so I move the pause and the loop into one private helper, count_shop_coin_text(coin, value, steps). Each pack coroutine keeps its own effect triggers, including the packOffer threshold ladder. It then yields on StartCoroutine of the helper with its own step count. StartCoroutine runs the helper synchronously up to its first yield, so the token is taken at the moment the pack coroutine starts, not after the one-second pause. Timings stay as they are: one second scaled by Time.timeScale, then steps of 0.1 s of real time. So pack3 still takes about 11.5 s and pack6 about 20 s, and the doc comments stay true. The two explanatory comments in pack3's body move into the helper along with the code they describe.

The second half of the wish is that a count finishes on its exact total. Today the last write is coin plus (int)(steps * part), where part is a float quotient. The product is truncated toward zero, so nothing guarantees it equals value. A float product that comes out a hair under an integer drops a whole coin. The helper writes coin + value on its last step and keeps the truncated formula for every earlier step. The intermediate numbers are unchanged. With value 210 and 105 steps, the display still reads coin+2, coin+4 and so on, and the last step shows coin+210, as the pack3 comment describes. I compute the step amount as a long, since coin and value are already long.

Edge cases. packOffer can receive any amount, including zero or a negative value. Then part is zero or negative, the earlier steps behave as today, and the last step writes exactly coin + value. A superseded count stops at its next step. Often that falls during the newer count's one-second pause, so the text briefly holds the last number the old count wrote before the new count begins. That is better than the flicker. The effect objects of the older purchase keep playing, since they were triggered before any check. Cutting them off would look broken, and they do not affect the number.

In the earlier example, the pack6 count stops writing at its first step after the pack4 purchase starts. Pack4 then owns the text and counts 10014, 10029 and so on up to 12000, which stays on screen and matches the stored balance. Under the present lines the same sequence ends on 10000.

Some coin writers are deliberately left alone: animateCoinsText_new2, animateCoinsText_kahesh and the animateCoinsText used by the reward methods. They last around two seconds, not ten to twenty. animateCoinsText_kahesh also manages the ejzeScale flag on bg_coin, which a silent early exit would leave set. A shop count and a reward count can still overlap. The risk is much smaller there, and if it matters it can join the same token later. The six gem buttons have the same shape with counts of 35 to 120 steps, and they write a different text. They are not part of this change.

Nothing public changes shape. The starters keep their names and int parameters. The pack coroutines keep their names, public IEnumerator signatures and (long, long) parameters, so the direct StartCoroutine call on pack3 still compiles. The new field and helper are private and not serialized, so no Inspector data or saved options are affected, and no server call changes.

A test should start two shop coin counts a moment apart on a mocked txt_coin. It should assert that the first stops writing after the second starts, and that the final text equals the second count's coin plus value. A second check should run the pack3 count with an amount like 50 and confirm that the last written number is exactly coin + 50 after 105 steps.

@@ -140,6 +140,11 @@
   /// </summary>
   private Vector2 scale1 = new Vector2(1.2f, 1.2f);
   private Vector2 scale_default = new Vector2(1f, 1f);
+  /// <summary>
+  /// Raised each time a coin shop count starts; a running count that sees a newer number stops
+  /// writing the coin text.
+  /// </summary>
+  private int shopCoinCountId;
 
   /// <summary>
   /// Counts the coin text from coin to coin + value in 105 steps 0.1 s apart after a 1 s pause,
@@ -151,15 +156,30 @@
     img_loc1_pack3_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     img_loc2_pack3_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     img_loc3_pack3_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
+    yield return StartCoroutine(count_shop_coin_text(coin, value, 105));
+  }
+
+  /// <summary>
+  /// Shared count for the coin shop packs: after a 1 s pause it writes coin + (i + 1) * part for
+  /// each step, 0.1 s apart, and exactly coin + value on the last step. Starting a newer shop coin
+  /// count takes over the coin text; this one then stops without writing again.
+  /// </summary>
+  private IEnumerator count_shop_coin_text(long coin, long value, int steps)
+  {
+    int myCount = ++shopCoinCountId;
     // Each shown amount is (i + 1) * part truncated toward zero, so small values repeat numbers;
     // for example, value 50 gives part of about 0.476, and the first two steps both add 0.
-    float part = value / 105f;
+    float part = value / (float) steps;
     // This wait follows Time.timeScale, while the step waits use WaitForSecondsRealtime, so a
     // timeScale of 0 stalls only this first delay.
     yield return new WaitForSeconds(1f);
-    for (int i = 0; i < 105; i++)
-    {
-      int a = (int) ((i + 1) * part);
+    for (int i = 0; i < steps; i++)
+    {
+      if (myCount != shopCoinCountId)
+      {
+        yield break;
+      }
+      long a = (i == steps - 1) ? value : (long) ((i + 1) * part);
       optionGen_in_btnHandler.txt_coin.text = (coin + a).ToString();
       yield return new WaitForSecondsRealtime(0.1f);
     }
@@ -184,14 +204,7 @@
     img_loc2_pack4_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     img_loc3_pack4_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     img_loc4_pack4_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
-    float part = value / 135f;
-    yield return new WaitForSeconds(1f);
-    for (int i = 0; i < 135; i++)
-    {
-      int a = (int) ((i + 1) * part);
-      optionGen_in_btnHandler.txt_coin.text = (coin + a).ToString();
-      yield return new WaitForSecondsRealtime(0.1f);
-    }
+    yield return StartCoroutine(count_shop_coin_text(coin, value, 135));
   }
   
   
@@ -210,14 +223,7 @@
     img_loc3_pack5_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     img_loc4_pack5_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     img_loc5_pack5_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
-    float part = value / 155f;
-    yield return new WaitForSeconds(1f);
-    for (int i = 0; i < 155; i++)
-    {
-      int a = (int) ((i + 1) * part);
-      optionGen_in_btnHandler.txt_coin.text = (coin + a).ToString();
-      yield return new WaitForSecondsRealtime(0.1f);
-    }
+    yield return StartCoroutine(count_shop_coin_text(coin, value, 155));
   }
 
   public void kharid_shop_coin_pack6(int tedad_coin)
@@ -236,14 +242,7 @@
     img_loc4_pack6_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     img_loc5_pack6_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     img_loc6_pack6_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
-    float part = value / 190f;
-    yield return new WaitForSeconds(1f);
-    for (int i = 0; i < 190; i++)
-    {
-      int a = (int) ((i + 1) * part);
-      optionGen_in_btnHandler.txt_coin.text = (coin + a).ToString();
-      yield return new WaitForSecondsRealtime(0.1f);
-    }
+    yield return StartCoroutine(count_shop_coin_text(coin, value, 190));
   }
 
   public void kharid_shop_coin_packOffer(int tedad_coin)
@@ -287,14 +286,7 @@
     } else {
       img_loc1_packOffer_coin.GetComponent<tolid_delkhah_coin>().tolidCoin();
     }
-    float part = value / 190f;
-    yield return new WaitForSeconds(1f);
-    for (int i = 0; i < 190; i++)
-    {
-      int a = (int) ((i + 1) * part);
-      optionGen_in_btnHandler.txt_coin.text = (coin + a).ToString();
-      yield return new WaitForSecondsRealtime(0.1f);
-    }
+    yield return StartCoroutine(count_shop_coin_text(coin, value, 190));
   }
 
 
